The fill mode of a path record exists only as bit 13 of its parent-handle value. Nothing on the record says what its fill mode is: you either build the whole path, or know the bit number and test it yourself. Choosing a mode is just as awkward, because callers must do their own bit arithmetic on a value whose other bits they have to preserve. Please let callers read and change the fill mode directly on EntityRecord3, as a PolygonFillMode, without disturbing the other parent-handle bits. Paths built from existing records must keep the fill mode they get today.

The record stores its fill mode inside parentHandle, which is used as a bit field. Today the only place that gives bit 13 a meaning is the end of BuildCadObject. There the value is cast to short and passed to GraphicsConverter.IsBitSet with the literal 13, and the answer selects PolygonFillMode.Winding or PolygonFillMode.Alternate. The accessors around the field, GetParentHandle and SetParentHandle, pass the whole PathKind value through and say nothing about the fill mode in it.

That leaves callers with two poor choices. To learn the mode, they build a complete PathBuilder5 or repeat the bit test. To set the mode, they read the parent handle, change one bit and write the result back. The code that creates a record from a list of points already does this: it casts GetParentHandle() to short, sets bit 13 with its own helper, and casts back to PathKind. So the number 13 is already known in two places, and every further caller would add another.

The cause is that the record owns this encoding but does not offer it in its own terms. I want a getter and a setter typed as PolygonFillMode, next to the parent-handle accessors, with the bit number held in one private constant. BuildCadObject then asks the getter, so what a caller reads from the record and what the built path receives cannot drift apart.

I considered a separate fill-mode field and decided against it. It would hold the same fact as bit 13, and the two could disagree after any call to SetParentHandle. It would also be one more field for equality and hashing to cover. Deriving the mode from parentHandle every time avoids both problems, and a record whose parent handle was set in the existing way reports the right mode with no extra step.

For reading, I keep the existing GraphicsConverter.IsBitSet call with the same arguments, so the decision is the one made today. Take a record whose parent handle is 0x4000. Bit 13 is clear, so BuildCadObject picks Alternate now, and it still picks Alternate when it goes through the getter. With 0x6000 the bit is set, and both versions give Winding. The difference is that the caller can now get that answer without building the path.

For writing, the setter copies the value into an int, turns on 1 << 13 for Winding or turns it off otherwise, and casts back through short to PathKind. Starting from 0x4000, choosing Winding gives 0x6000, and choosing Alternate afterwards gives 0x4000 again. Under the present code the only way to make that move is for the caller to compute 0x6000 and pass it to SetParentHandle. Setting a mode that is already in place leaves the value as it was.

The sign bit needs a moment of care. A short with bit 15 set, such as -32768, becomes a negative int. Turning bit 13 on gives -24576, and turning it off again gives -32768. Both fit in a short, because changing bit 13 never touches the sign-extended upper bits, so the cast back loses nothing even in a checked build. The cast through short would drop anything above 16 bits if PathKind were wider, but the existing caller makes the same round trip, so this adds no new restriction.

One assumption has to be checked. The setter counts bits from the least significant one, and IsBitSet probably does the same, but its body decides that. If it counted from the other end, the setter would change a bit that the getter does not look at. A test that sets Winding and reads it back would expose this at once, so that is the first test I would write.

The order of calls matters too. SetParentHandle replaces the whole value, including the fill mode, so a mode chosen before that call is lost. That is how the field has to work, since existing callers pass complete values, and I would rather state it in the documentation than merge bits silently. Changing the mode also changes the parent handle that hashing folds in. A record used as a key should therefore not have its mode changed afterwards, just as with SetParentHandle today.

Tests should pin down four things. A fresh record with a default parent handle should report Alternate. Each mode should survive a set followed by a get, starting from 0, 0x4000 and a negative value, with all other bits unchanged. A parent handle assigned through SetParentHandle with bit 13 set should report Winding. Finally, the path from BuildCadObject should carry the same mode that the record reports. The comments on the field and at the top of the file also need to say where the mode lives, because BuildCadObject no longer tests the bit itself.

@@ -3,19 +3,26 @@
  * array, a per-point type array, flags and a parent-handle value. GetKind computes the record's
  * byte size from the entry types and, while doing so, sets the padding that brings the size to a
  * four-byte boundary. Equality and hashing cover every field of this class, with arrays compared
- * element by element, on top of the base handle fields.
+ * element by element, on top of the base handle fields. The fill mode has no field of its own: it
+ * is one bit of the parent-handle value, which GetFillMode reads and SetFillMode changes.
  */
 using System.Text;
 using ZenviNor.FileFormats.Cad;
 
 internal sealed class EntityRecord3 : HandleHolder3 {
     /// <summary>
+    /// Position of the fill mode bit in the parent-handle value, counted from the least significant
+    /// bit. A set bit means Winding and a clear bit means Alternate.
+    /// </summary>
+    private const int FillModeBit = 13;
+
+    /// <summary>
     /// A non-zero value makes GetKind count the primary entries; zero leaves them out of the size.
     /// </summary>
     private uint objectFlags;
     /// <summary>
-    /// Used as a bit field: BuildCadObject tests bit 13 of it to choose the fill mode, and hashing
-    /// folds it through short.
+    /// Used as a bit field: the bit at FillModeBit holds the fill mode, which GetFillMode and
+    /// SetFillMode expose, and hashing folds the whole value through short.
     /// </summary>
     private PathKind parentHandle;
     /// <summary>
@@ -41,8 +48,37 @@
         return this.parentHandle;
     }
 
+    /// <summary>
+    /// Replaces the whole value, the fill mode bit included. A mode chosen earlier through
+    /// SetFillMode is lost unless the new value carries the same bit.
+    /// </summary>
     public void SetParentHandle(PathKind value) {
         this.parentHandle = value;
+    }
+
+    /// <summary>
+    /// Reads the fill mode from the parent-handle value. This is the mode that BuildCadObject gives
+    /// to the path.
+    /// </summary>
+    public PolygonFillMode GetFillMode() {
+        return GraphicsConverter.IsBitSet((short)this.parentHandle, FillModeBit) ? PolygonFillMode.Winding : PolygonFillMode.Alternate;
+    }
+
+    /// <summary>
+    /// Stores the fill mode in the parent-handle value and leaves its other bits as they are.
+    /// Winding sets the bit and any other value clears it.
+    /// </summary>
+    public void SetFillMode(PolygonFillMode value) {
+        // The short is widened with its sign, and bit 13 lies below the sign bit, so the result
+        // always fits back into a short.
+        int bits = (short)this.parentHandle;
+        if (value == PolygonFillMode.Winding) {
+            bits |= 1 << FillModeBit;
+        } else {
+            bits &= ~(1 << FillModeBit);
+        }
+
+        this.parentHandle = (PathKind)(short)bits;
     }
 
     public RecordBase2[] GetPrimaryEntries() {
@@ -152,9 +188,7 @@
         }
 
         var spline = new PathBuilder5(points, sizes);
-        // When bit 13 of the parent-handle value is set the fill mode is Winding; when it is clear
-        // the mode is Alternate.
-        spline.SetFillMode(GraphicsConverter.IsBitSet((short)this.GetParentHandle(), 13) ? PolygonFillMode.Winding : PolygonFillMode.Alternate);
+        spline.SetFillMode(this.GetFillMode());
         return spline;
     }
 
